Every row a dialog list builds through MaterialDialogAdapter can be picked and looks the same, so a dialog cannot show a choice that exists but is not available right now. The only way round is to leave the item out, which shifts the positions of the items after it.

Let whoever constructs the adapter optionally say which positions are unavailable. Those rows should appear greyed out, with their radio button or checkbox disabled, and the list should not treat them as pickable. Code that constructs the adapter the way it does today must see no difference.

The adapter has one constructor, which resolves a single item color from the theme and keeps the dialog. The comment there says outright that every row shares one color. GetView then sets the checked state of the radio button or checkbox and gives the text that color. Nothing in these lines distinguishes an available row from an unavailable one, and nothing tells the list that a position should be skipped, so it falls back on the platform default, where every position of an ArrayAdapter is enabled.

Android already has a contract for this. A list view asks its adapter through AreAllItemsEnabled and IsEnabled whether a position may be clicked or selected, so overriding those two is the natural way to make a row unpickable. Swallowing the click later, in the dialog, would be weaker: the row would still react to touch as though it worked, and keyboard navigation would still stop on it. Both overrides answer from one set of positions, and GetView asks IsEnabled as well, so a row's look cannot disagree with its behaviour.

I want the positions given at construction rather than through a setter. ListView reads AreAllItemsEnabled when the adapter is attached and keeps the answer, so a set that changes afterwards could leave the list working from a stale value. A second constructor taking the positions avoids that, and copying them into a HashSet means later changes to the caller's array have no effect. The existing five-argument constructor stays and forwards an empty array, so existing construction code compiles as before, and both overrides then return true for everything, which matches the platform default.

For the look, I derive the greyed color from the resolved item color by keeping its red, green and blue and scaling its alpha to 38 percent, the usual Material strength for disabled text. That needs no new theme attribute and follows light and dark themes alike. An opaque item color with alpha 255 gives 255 * 38 / 100, which is 96 in integer arithmetic. A theme color that is already translucent, say alpha 138, becomes 52, so it still ends up fainter than its enabled neighbours.

Row reuse is the trap here. The comment on GetView already explains that the checked state is set every time because a recycled convertView carries its previous row's state. The enabled flag and the text color now have the same problem, so both must be assigned for enabled and disabled rows alike, never only when a row is disabled. Otherwise a view that once showed a greyed row would stay grey after scrolling. That comment should mention all three, and the constructor's remark about one shared color needs correcting too.

Take a Single list of three items with position 1 unavailable. Today there is no way to express that: position 1 gets a live radio button and the full item color, and the list treats it as clickable. With the new constructor given an array holding 1, IsEnabled(1) is false, the radio button is disabled and the text uses the dimmed color, while positions 0 and 2 are as they are now. AreAllItemsEnabled is false for the whole list.

Being checked and being enabled stay independent. If the dialog's selectedIndex is 1 in that example, the row is greyed and still checked, which seems right for showing a fixed choice. A position beyond the end of the list matches no row, though it does make AreAllItemsEnabled false. List types other than Single and Multi have no control touched, so there the dimmed text alone carries the state. ListView may also leave out dividers beside disabled rows; if the dialog's list uses them, that still has to be checked.

A test should pin down that the old constructor reports every position enabled, that the new one disables exactly the given positions, and that passing a disabled row's view back as convertView for an enabled position restores the full color and an enabled control, for both radio buttons and checkboxes.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a dialog's item list. The base ArrayAdapter inflates or reuses each row.
  * GetView then reads the dialog's list type and selection state, item strings, font and selector
- * to set the row's control, text, color, tag and background.
+ * to set the row's control, text, color, tag and background. Positions given as disabled at
+ * construction are dimmed and reported to the list as not selectable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -16,14 +18,29 @@
 	public class MaterialDialogAdapter : ArrayAdapter<string>
 	{
 		private MaterialDialog materialDialog;
+		private const int DisabledAlphaPercent = 38;
+
 		private Android.Graphics.Color itemColor;
+		private Android.Graphics.Color disabledItemColor;
+		private HashSet<int> disabledIndices;
 
 		public MaterialDialogAdapter(Android.Content.Context context, int resource, int textViewResourceId, string[] objects, MaterialDialog materialDialog)
+			: this(context, resource, textViewResourceId, objects, materialDialog, new int[0])
+		{
+		}
+
+		/// <summary>
+		/// The rows at disabledIndices are shown dimmed and cannot be picked. The positions are
+		/// copied here and stay fixed for the life of the adapter.
+		/// </summary>
+		public MaterialDialogAdapter(Android.Content.Context context, int resource, int textViewResourceId, string[] objects, MaterialDialog materialDialog, int[] disabledIndices)
 			: base(context, resource, textViewResourceId, objects)
 		{
 			// Resolved once here from the theme attribute, falling back to the dialog's default
-			// item color, so every row shares one color.
+			// item color, so all enabled rows share one color and all disabled rows its dimmed form.
 			this.itemColor = DialogUtils.ResolveColor(this.Context, Resource.Attribute.md_item_color, materialDialog.defaultItemColor);
+			this.disabledItemColor = Android.Graphics.Color.Argb(this.itemColor.A * DisabledAlphaPercent / 100, this.itemColor.R, this.itemColor.G, this.itemColor.B);
+			this.disabledIndices = new HashSet<int>(disabledIndices);
 			this.materialDialog = materialDialog;
 		}
 
@@ -38,15 +55,28 @@
 			}
 		}
 
+		public override bool AreAllItemsEnabled()
+		{
+			return disabledIndices.Count == 0;
+		}
+
+		/// <summary>
+		/// The list asks this before it lets a row be clicked or selected.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			return !disabledIndices.Contains(position);
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
 		}
 
 		/// <summary>
-		/// The checked state is set on every call because a reused convertView still carries the
-		/// state of the row it showed before. List types other than Single and Multi leave the
-		/// control alone.
+		/// The checked state, enabled state and text color are set on every call because a reused
+		/// convertView still carries those of the row it showed before. List types other than
+		/// Single and Multi leave the control alone.
 		/// </summary>
 		public override View GetView(int index, View convertView, ViewGroup parent)
 		{
@@ -59,18 +89,20 @@
 					{
 						RadioButton radio = (RadioButton)view.FindViewById(Resource.Id.control);
 						radio.Checked = materialDialog._builder.selectedIndex == index;
+						radio.Enabled = IsEnabled(index);
 						break;
 					}
 				case (ListType.Multi):
 					{
 						CheckBox checkBox = (CheckBox)view.FindViewById(Resource.Id.control);
 						checkBox.Checked = materialDialog.selectedIndicesList.Contains(index);
+						checkBox.Enabled = IsEnabled(index);
 						break;
 					}
 			}
 
 			textView.Text = materialDialog._builder.items[index];
-			textView.SetTextColor(this.itemColor);
+			textView.SetTextColor(IsEnabled(index) ? this.itemColor : this.disabledItemColor);
 			materialDialog.SetTypeface(textView, materialDialog._builder.regularFont);
 
 			// Tag joins position and text, e.g. index 2 with item "Red" gives "2:Red".
